The USB LED page can only tell whether its controls differ from the stored settings by saving, and saving overwrites the stored values and marks the data modified. A dialog that wants to warn about unsaved LED edits on cancel, or name what was changed, has no safe way to ask.

Please let callers ask the page through GetPendingChanges(). It should report which of the start register, count, poll frequency, communication error setting and LED list have pending edits, and change nothing itself. Saving must keep writing the same values and marking the data modified in the same cases as today.

The knowledge of what counts as a change on this page sits entirely inside SaveToDialogData. It compares each of four stored fields with its control, and on a difference it does two things at once: it overwrites the field and sets IsModified on the dialog data. The LED list is handled separately, cleared and rebuilt on every save, and it counts as modified only when the grid reports IsModified. Nothing on the page answers the plain question of whether the user has changed something.

That matters because the question comes up exactly when saving is the wrong thing to do. A cancel button that wants to ask before discarding edits cannot call the save method to find out, since by then the stored values are already replaced. IsModified does not help either: it lives on the data, is set by the save itself, and is one flag for everything, so it cannot say whether the start register or the LED list was touched.

I want a read-only query, GetPendingChanges, that returns a small set of flags, one per setting plus one for the LED list. A plain boolean would cover the cancel prompt, but the comparisons are already made per setting, so collapsing them would throw away information that costs nothing to keep. A caller that only needs yes or no can compare the result with None. The flags type belongs to this page, so I nest it in the class, where it cannot collide with another name in the namespace.

The simplest version would copy the five conditions into the query and leave the save method alone. I do not like that, because the two would then have to be kept in step by hand, and a prompt that disagrees with what saving does is worse than no prompt. Instead the conditions move into the query, and SaveToDialogData asks it once at the start and acts on each flag. The assignments, the casts to int and the places where IsModified is set stay as they are.

Take a stored start register of 10 with 12 in the control and everything else equal. Today the only way to notice is to save, which leaves 12 in the field and IsModified true. With the query, the answer is StartRegister alone, the field still holds 10 and IsModified is not touched. A save after that finds the same flag, writes 12 and sets IsModified, as it does now. With 10 in both places and an unmodified grid, the query gives None, and a save leaves the four fields and IsModified alone.

Asking once at the top of the save does move the comparisons ahead of the writes. For the four settings this makes no difference, because each condition involves only its own field and its own control, so writing one cannot alter the result of another. The grid's IsModified is now read before the list is rebuilt instead of after. The rebuild fills the list on the dialog data and probably only reads from the grid, so the flag should be the same at both moments, but that is the one point of ordering I would check against the grid.

The LED list flag follows the grid's own idea of being modified, just as saving does. So a source that is changed and then put back may still be reported, and after a save the flag stays up for as long as the grid keeps it. I prefer that to a second, stricter comparison of the sources, which could claim nothing is pending while a save would still mark the data modified. The method's comment says where this flag comes from, so nobody mistakes it for a cell-by-cell comparison.

Existing callers are unaffected. FormUSB adds the page with new TabPageUSBLEDs() and no arguments, and that keeps working because I add no constructor. It passes the page straight to AddTabPage, so a form that wants to use the query will have to hold on to the instance, which is a separate step. Like the save method, the query casts m_dialogData to DialogDataUSB, so it expects the page to have its data already; the comment at the top of the file has to mention the third method that relies on this.

A test should alter one control at a time and expect exactly the matching flag, then alter two and expect both. It should confirm that the query leaves the stored fields and IsModified as they were, even when called twice. For saving, it should pin that each single difference still writes its value and sets IsModified, and that no difference leaves IsModified unset.

@@ -1,8 +1,9 @@
 /*
  * Moves LED settings between a DialogDataUSB and the edit controls of the LED tab page.
  * ReloadFromDialogData fills the controls and the LED list, and SaveToDialogData writes them back
- * and marks the data modified when something differs. Both methods cast m_dialogData to
- * DialogDataUSB, so they expect the page to hold that type.
+ * and marks the data modified when something differs. GetPendingChanges reports what differs
+ * without writing anything. All three methods cast m_dialogData to DialogDataUSB, so they
+ * expect the page to hold that type.
  */
 using static JVDeviceManager.Controls.DataGridLEDs;
 
@@ -10,6 +11,20 @@
 {
     class TabPageUSBLEDs : TabPageLEDs
     {
+        /// <summary>
+        /// The parts of the page that can differ from the stored dialog data.
+        /// </summary>
+        [System.Flags]
+        public enum LEDChanges
+        {
+            None = 0,
+            StartRegister = 1,
+            CountRegister = 2,
+            PollFrequency = 4,
+            OnComError = 8,
+            LEDList = 16
+        }
+
         public override bool ReloadFromDialogData()
         {
             DialogDataUSB dialogData = (DialogDataUSB)m_dialogData;
@@ -31,6 +46,29 @@
         }
 
         /// <summary>
+        /// Reports which settings SaveToDialogData would treat as changed, without writing anything.
+        /// LEDList follows the IsModified state of the grid, the sources are not compared.
+        /// </summary>
+        public LEDChanges GetPendingChanges()
+        {
+            DialogDataUSB dialogData = (DialogDataUSB)m_dialogData;
+            LEDChanges changes = LEDChanges.None;
+
+            if (dialogData.m_ledStartRegister != edStartRegisterNew.Value)
+                changes |= LEDChanges.StartRegister;
+            if (dialogData.m_ledCountRegister != edCountNew.Value)
+                changes |= LEDChanges.CountRegister;
+            if (dialogData.m_ledPollFrequency != edPollFreqency.Value)
+                changes |= LEDChanges.PollFrequency;
+            if (dialogData.m_ledOnComError != edOnComError.Value)
+                changes |= LEDChanges.OnComError;
+            if (dataGridLEDs.IsModified)
+                changes |= LEDChanges.LEDList;
+
+            return changes;
+        }
+
+        /// <summary>
         /// Each of the four settings sets IsModified only when the control differs from the stored
         /// value. The LED list is cleared and rebuilt every time, but counts as a change only when
         /// the grid reports IsModified. Always returns true.
@@ -39,22 +77,23 @@
         {
             DialogDataUSB dialogData = (DialogDataUSB)m_dialogData;
 
-            if (dialogData.m_ledStartRegister != edStartRegisterNew.Value)
+            LEDChanges changes = GetPendingChanges();
+            if ((changes & LEDChanges.StartRegister) != 0)
             {
                 dialogData.m_ledStartRegister = (int)edStartRegisterNew.Value;
                 dialogData.IsModified = true;
             }
-            if (dialogData.m_ledCountRegister != edCountNew.Value)
+            if ((changes & LEDChanges.CountRegister) != 0)
             {
                 dialogData.m_ledCountRegister = (int)edCountNew.Value;
                 dialogData.IsModified = true;
             }
-            if (dialogData.m_ledPollFrequency != edPollFreqency.Value)
+            if ((changes & LEDChanges.PollFrequency) != 0)
             {
                 dialogData.m_ledPollFrequency = (int)edPollFreqency.Value;
                 dialogData.IsModified = true;
             }
-            if (dialogData.m_ledOnComError != edOnComError.Value)
+            if ((changes & LEDChanges.OnComError) != 0)
             {
                 dialogData.m_ledOnComError = (int)edOnComError.Value;
                 dialogData.IsModified = true;
@@ -66,7 +105,7 @@
                 // into a source by LEDMapper.GetLEDSource; positions again start at 1.
                 dialogData.m_leds.Add(new LEDMapper(pos + 1, LEDMapper.GetLEDSource(dataGridLEDs[pos, 1].ToString())));
             }
-            if (dataGridLEDs.IsModified)
+            if ((changes & LEDChanges.LEDList) != 0)
             {
                 dialogData.IsModified = true;
             }
